Every time the stored invoices options form opens, it starts again with the full range of entry numbers and the first sort, group and report type choices. Someone who prints a narrowed list, looks at it and returns to adjust one option has to enter all the others again. The form should open with the options of the last list opened for the same company and ledger while the program runs, without offering entries that are no longer stored or hiding newly stored ones when the whole range was used. Leaving an entry box empty should mean the lowest or highest stored entry.

The form's Load handler reads the lowest and highest entry numbers with getMinMaxEntryNo, writes them into txtFromEntry and txtToEntry, and sets cboGroupBy, cboSortBy and cboReportType to index 0. Nothing in that handler looks at what was chosen before, so every opening is a first opening. For a form whose whole job is choosing options for a list, that is the main awkwardness: the choices last exactly as long as one instance does.

The report makes this worse. I know that rptPostHoldInvCustom itself creates a PrintOptionForm under the name filterOption, with the parameterless constructor. So a user reading the list can probably go back to the options from there, and what they meet is a fresh instance with everything reset. That also settles where the memory has to live: an instance field cannot help when each return makes a new object, and the constructor has to stay as it is.

I therefore keep the last options in a static dictionary on the form. The alternative that the code suggests is handing the values back through the report, since its constructor already receives both limits and the three indexes. That would need changes in the report and a second way to construct this form, for something the form can do alone. Writing the options to disk or to the database goes further than the need and would create a stored format to maintain.

One set of options for everything would be wrong. The form serves whichever ledger GlobalVeriables.ModuleType names, and the entry numbers of one ledger probably mean nothing in the other. The same goes for two companies, if the program allows switching between them while it runs. The key is therefore CompanyName and ModuleType joined into one string. The concatenation also gives a usable key if either value happens to be null, which a dictionary would otherwise reject.

The indexes are simple to keep. The group list is filled in the same order every time and only its first caption depends on the ledger, so an index means the same thing on each opening. I store at least 0 for each, because an unselected combo reports -1 and the form should never reopen without a selection. The group choice is kept even when the report type does not use it, so it is still there when the user switches back.

The entry range needs more thought, because stored invoices come and go between two openings. Remembering plain numbers would be harmful in the most common case. If the list holds entries 101 to 140 and the user prints all of them, a literal 140 kept as the upper limit would silently leave out entry 141 once it is stored. Today's Load would show 101 to 141 there, and I must not make that worse.

So a limit is remembered as null when it sits at or beyond the corresponding end of what was stored when the form loaded, and as a number only when the user really narrowed it. In the example both limits become null, and the next opening resolves them against the current ends and shows 101 and 141. A user who narrowed only the lower limit, say from 120, gets 120 back and still sees the newest entry at the top of the range.

A narrowed range is also fitted to what is stored at that moment. Take 120 to 125 out of 101 to 140, with sort index 2 and report type index 1. At present, reopening gives 101, 140 and index 0 in every combo. With the new lines it gives 120, 125, index 2 and index 1. If everything up to 122 has been posted since, the lowest entry is 123, so the boxes show 123 and 125, which selects the same invoices as 120 to 125 would now, without naming numbers that are gone.

If everything up to 125 has been posted, the lowest entry is 126 and the fitted range would run from 126 to 125. That range is empty and would only earn the user the message about the from entry being greater than the to entry. In that case the form falls back to the full range, 126 to 140, and still keeps the sort, group and report type. When nothing has been remembered, a new options object has null limits and zero indexes, which yields exactly the values that Load sets today.

Opening on a narrowed range has one cost: the boxes no longer tell the user where the stored entries begin and end. Without a way back to the full range they would have to guess the numbers. Letting an empty box stand for its end of the range solves this within the controls the form already has. At present an empty txtFromEntry fails int.TryParse and brings up "Please enter a valid from entry number."; with 101 as the lowest entry it now reads as 101. Text that is not a number still fails with the same message.

The two ends are held in nullable fields, because Load can fail and only show a message. If the numbers were never read, an empty box has nothing to stand for, so it is still refused as it is now rather than being taken as 0. The comparisons in the remembering step behave sensibly in that state too: a comparison with a null end is false, so the typed numbers are kept as they are.

When the options are remembered matters as much as where. I do it after the check for "No information available.", so a range that finds nothing does not become the next starting point, and a cancelled form changes nothing. It also has to happen before report.ShowDialog(), because that call does not return until the report closes. If the report opens its own options form in the meantime, saving afterwards would hand that form the old values.

The query condition and the report constructor still receive whole numbers for both limits, because empty boxes are resolved before the range comparison runs. An empty to box with a from entry beyond the highest stored one is therefore still caught by that comparison. The class summary gains a sentence on both behaviours, since it is the place that describes what the options are.

A test would need the form with a stubbed entry source, which is probably awkward here, so the cases are at least worth a check by hand. They are the first opening with full range and first choices, a narrowed range that comes back, a full range that grows with a new entry, a range partly and then wholly posted, empty boxes on both sides, and a switch between the ledgers. The one I would pin down first is the full range that grows, because a mistake there leaves invoices out of a list without any sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,11 +12,33 @@
     /// Options of the stored (held) invoices list of the current ledger (SL or PL): the range of
     /// entry numbers, the order, the column the list is grouped by and the report type. OK
     /// reads the stored, not yet posted invoices through SalesInvoiceEntry.printPostHoldInv and
-    /// opens them in rptPostHoldInvCustom.
+    /// opens them in rptPostHoldInvCustom. The form opens with the options of the last list
+    /// opened for the same company and ledger; an empty entry box stands for the lowest or
+    /// highest stored entry.
     /// </summary>
     public partial class PrintOptionForm : XtraForm
     {
+        /// <summary>
+        /// The options a list was opened with.
+        /// </summary>
+        private class ListOptions
+        {
+            // Null when the limit was not narrowed: it follows the stored entries.
+            public int? FromEntry;
+            public int? ToEntry;
+            public int SortBy;
+            public int GroupBy;
+            public int ReportType;
+        }
+
+        // Kept while the program runs, one set for each company and ledger.
+        private static readonly Dictionary<string, ListOptions> lastOptions = new Dictionary<string, ListOptions>();
+
         private SalesInvoiceEntry objSalesInvoice = new SalesInvoiceEntry();
+
+        // The lowest and highest stored entry, null until they have been read.
+        private int? lowestEntryNo;
+        private int? highestEntryNo;
 
         public PrintOptionForm()
         {
@@ -33,15 +56,13 @@
             {
                 int minEntryNo, maxEntryNo;
                 objSalesInvoice.getMinMaxEntryNo(out minEntryNo, out maxEntryNo);
-                txtFromEntry.Text = minEntryNo.ToString();
-                txtToEntry.Text = maxEntryNo.ToString();
+                lowestEntryNo = minEntryNo;
+                highestEntryNo = maxEntryNo;
 
                 cboGroupBy.Properties.Items.Clear();
                 cboGroupBy.Properties.Items.AddRange(new object[] {
                     AccountColumn, "Product Group", "NL Analysis", "NL Account", "Transaction Period", "Transaction Date" });
-                cboGroupBy.SelectedIndex = 0;
-                cboSortBy.SelectedIndex = 0;
-                cboReportType.SelectedIndex = 0;
+                RestoreOptions(minEntryNo, maxEntryNo);
                 txtFromEntry.Focus();
             }
             catch (Exception)
@@ -61,13 +82,13 @@
             try
             {
                 int fromEntry, toEntry;
-                if (!int.TryParse(txtFromEntry.Text.Trim(), out fromEntry))
+                if (!TryReadLimit(txtFromEntry.Text, lowestEntryNo, out fromEntry))
                 {
                     XtraMessageBox.Show("Please enter a valid from entry number.", GlobalVeriables.CompanyName);
                     txtFromEntry.Focus();
                     return;
                 }
-                if (!int.TryParse(txtToEntry.Text.Trim(), out toEntry))
+                if (!TryReadLimit(txtToEntry.Text, highestEntryNo, out toEntry))
                 {
                     XtraMessageBox.Show("Please enter a valid to entry number.", GlobalVeriables.CompanyName);
                     txtToEntry.Focus();
@@ -92,6 +113,8 @@
                 }
 
                 DataTable dtList = BuildList(ds.Tables[0]);
+                // Before the report opens, as the options can be opened again from there.
+                RememberOptions(fromEntry, toEntry);
                 rptPostHoldInvCustom report = new rptPostHoldInvCustom(dtList, fromEntry.ToString(), toEntry.ToString(),
                     cboSortBy.SelectedIndex, cboGroupBy.SelectedIndex, cboReportType.SelectedIndex);
                 report.ShowDialog();
@@ -167,6 +190,64 @@
             return dtList.DefaultView.ToTable();
         }
 
+        private static string OptionsKey
+        {
+            get { return GlobalVeriables.CompanyName + "|" + GlobalVeriables.ModuleType; }
+        }
+
+        /// <summary>
+        /// Reads an entry number box; an empty box gives the stored limit, if that is known.
+        /// </summary>
+        private static bool TryReadLimit(string text, int? storedLimit, out int entryNo)
+        {
+            text = text.Trim();
+            if (text.Length == 0 && storedLimit.HasValue)
+            {
+                entryNo = storedLimit.Value;
+                return true;
+            }
+            return int.TryParse(text, out entryNo);
+        }
+
+        /// <summary>
+        /// Shows the options of the last list of this company and ledger, with the range fitted
+        /// to the entries stored now; the full range and the first choices if there is none.
+        /// </summary>
+        private void RestoreOptions(int minEntryNo, int maxEntryNo)
+        {
+            ListOptions options;
+            if (!lastOptions.TryGetValue(OptionsKey, out options))
+            {
+                options = new ListOptions();
+            }
+
+            int fromEntry = Math.Max(options.FromEntry ?? minEntryNo, minEntryNo);
+            int toEntry = Math.Min(options.ToEntry ?? maxEntryNo, maxEntryNo);
+            if (fromEntry > toEntry)
+            {
+                // The last range lies outside the entries stored now.
+                fromEntry = minEntryNo;
+                toEntry = maxEntryNo;
+            }
+            txtFromEntry.Text = fromEntry.ToString();
+            txtToEntry.Text = toEntry.ToString();
+
+            cboGroupBy.SelectedIndex = options.GroupBy;
+            cboSortBy.SelectedIndex = options.SortBy;
+            cboReportType.SelectedIndex = options.ReportType;
+        }
+
+        private void RememberOptions(int fromEntry, int toEntry)
+        {
+            ListOptions options = new ListOptions();
+            options.FromEntry = fromEntry <= lowestEntryNo ? (int?)null : fromEntry;
+            options.ToEntry = toEntry >= highestEntryNo ? (int?)null : toEntry;
+            options.SortBy = Math.Max(cboSortBy.SelectedIndex, 0);
+            options.GroupBy = Math.Max(cboGroupBy.SelectedIndex, 0);
+            options.ReportType = Math.Max(cboReportType.SelectedIndex, 0);
+            lastOptions[OptionsKey] = options;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
